In the document tree item, the rules that separate a folder from a file are written out more often than they need to be. The download command repeats the creation of the click command, the constructor asks the same folder-or-file question in back-to-back blocks, a separate flag mirrors what the child-loading task already knows, and the child query is evaluated more than once. Please simplify this so each rule is stated in one place and each child is created once per load. Taps, downloads, file types and deferred loading of folders must behave exactly as they do today.

This class plays two roles, folder and file, and the places that tell them apart have drifted into repetition. None of it gives a wrong result today. The cost is that a reader has to check that two copies of a rule agree, and anyone changing one copy has to remember the other. I want to remove the copies without moving any behaviour, so every step has to be justified by equivalence and not just by looking tidier.

The clearest copy is in DownloadCommand. For a folder it returns `_clickCommand ?? (_clickCommand = new MvxCommand(OnClick))`, which is word for word the body of ClickCommand just above it. Both share the same backing field, so whichever getter runs first creates the command and the other returns the same instance. Returning ClickCommand keeps that identity in either order. The file branch keeps its own lazily created MvxAsyncCommand. With one expression per role, a conditional expression-bodied property is enough, and it matches the style of its neighbour.

The loading flag is the next copy. `_loadedChildrens` exists only because a Task can be run once, and OnClick sets it straight after RunSynchronously. The task already records this: a task made with its constructor has the status Created until it is started, and never returns to it. Asking `_loadChildrensTask.Status == TaskStatus.Created` answers the same question without a second field that has to be kept in step.

I considered dropping the Task altogether and calling a plain method on the first tap, or using a Lazy. Either would be shorter still, but they are not equivalent. RunSynchronously keeps an exception thrown by the delegate inside the task and does not throw it at the caller, so today a failure while building children leaves `_childrens` unset and the tap carries on. A direct call would let that exception escape from the click handler. Whether swallowing it is a good idea is a separate question, and a cleanup should not settle it by accident, so the task stays.

The failure path also has to match on the following tap. At present the flag becomes true even when the delegate fails, because RunSynchronously returns normally, so the load is not attempted again. With the status check, a failed task is Faulted, which is not Created, so there is again no second attempt and no InvalidOperationException from running a finished task. After a successful load the status is RanToCompletion, with the same outcome.

The child query has a quieter problem. `subItems` is a deferred Where and Select, and it is handed first to IsNotNullNorEmpty and then to the List constructor. The emptiness check probably enumerates at least one element, and each enumeration runs the Select again, creating view models. Take a folder with Id 7 and three entries whose ParentId is 7. If the check stops at the first element, the present lines construct four items, throw one away and keep three. If the check counts the whole sequence, they construct six. Ending the query with ToList constructs exactly three in every case.

Once the list exists, `childrens.Count > 0` is all the test that is needed, since ToList never returns null. I keep the condition instead of assigning the list unconditionally, because with no matching entries `_childrens` is left unassigned today, and the show and hide delegates are passed that field. Swapping in an empty list might look harmless, but it would change what the owning view model receives, and that does not belong in this work. An empty folder with Id 9 therefore still ends with `_childrens` null both before and after.

I also want the query out of the constructor. It is a long, deeply indented lambda in the middle of simple setup, and it reads better as a method that takes the shared list. The nested constructor call can use ShowSectionDetailsCommand, HideSectionDetailsCommand and OpenFileCommand in place of the captured parameters. Those properties have no setter, so once the constructor has assigned them they hold the same delegates. Id and Title are read when the task runs, just as they are inside the lambda, so the timing of those reads does not shift either.

With the lambda reduced to one line, the two adjacent tests, `!IsFile` and then `IsFile`, can become a plain if and else. Nothing in the first block assigns IsFile, so exactly one of the two runs today and exactly one will run afterwards. The pairing also makes it plain that a file never gets a loading task, which matters because OnClick touches the task only on its folder branch.

The extension code takes four locals and reassignments to say one thing. `Title.Substring(start, end - start)` with `end` equal to the length is the one-argument Substring. For "Plan.PDF" the present lines compute start 5 and end 8, cut out "PDF" and lower it to "pdf"; the new expression takes Substring(5) and also yields "pdf". For "README" LastIndexOf returns -1, so the start is 0 in both forms and the result is "readme". A title ending in a dot, such as "draft.", gives an empty string either way. ToLower stays as it is, culture behaviour included.

On the calling side, the documents view model builds its top-level items through this constructor and compares NestingIndex when walking its Items. The constructor signature, the public properties and the nesting step of one per level therefore all have to stay put, and they do. The comment on the extension rule talks about a start variable, so it needs rewording along with the code, and the note on the guard field should move to the task it describes.

Tests should pin the parts that are easy to break. A folder's DownloadCommand and ClickCommand should be the same object whichever is read first. Expanding, collapsing and expanding again should pass the same list instance each time, and an empty folder should pass null. A child whose construction throws should not make the tap throw, on the first tap or the second. A few titles, "Plan.PDF", "README" and "draft.", cover the file type.

@@ -46,11 +46,9 @@
         string _rootFolderTitle;
 
         /// <summary>
-        /// Guards the cold task below, which can only be run once; OnClick sets it after the first
-        /// run.
+        /// Cold task that builds the child view models; null for a file. It can only be run once, so
+        /// OnClick runs it only while its status is still Created.
         /// </summary>
-        bool _loadedChildrens;
-
         Task _loadChildrensTask;
 
         #endregion Extended properties
@@ -75,22 +73,11 @@
 
         public ICommand ClickCommand => _clickCommand ?? (_clickCommand = new MvxCommand(OnClick));
 
-        public ICommand DownloadCommand
-        {
-            get
-            {
-                if (!IsFile)
-                {
-                    // For a folder there is nothing to download, so this returns the same cached
-                    // click command and tapping it toggles the folder.
-                    return _clickCommand ?? (_clickCommand = new MvxCommand(OnClick));
-                }
-                else
-                {
-                    return _downloadCommand ?? (_downloadCommand = new MvxAsyncCommand(DownloadAndShareFileAsync));
-                }
-            }
-        }
+        // For a folder there is nothing to download, so this returns the same cached click command
+        // and tapping it toggles the folder.
+        public ICommand DownloadCommand => IsFile
+            ? _downloadCommand ?? (_downloadCommand = new MvxAsyncCommand(DownloadAndShareFileAsync))
+            : ClickCommand;
 
         public DocumentsViewModel.ShowSectionDetailsAsync ShowSectionDetailsCommand { get; }
 
@@ -136,38 +123,14 @@
 
             if (!IsFile)
             {
-                _loadChildrensTask = new Task(() =>
-                {
-                    // Each child gets this node's Title as its parent title and NestingIndex + 1.
-                    // Grandchildren are deferred in the same way until their own folder is tapped.
-                    var subItems = otherItems.Where(item => item.ParentId == Id)
-                                    .Select(item => new DocumentItemViewModel(item,
-                                                                    Title,
-                                                                    _rootFolderTitle,
-                                                                    NestingIndex + 1,
-                                                                    otherItems,
-                                                                    showSectionDetails,
-                                                                    hideSectionDetails,
-                                                                    openFile));
-
-                    if (subItems.IsNotNullNorEmpty())
-                    {
-                        _childrens = new List<DocumentItemViewModel>(subItems);
-                    }
-                });
-            }
-
-            if (IsFile)
+                _loadChildrensTask = new Task(() => LoadChildrens(otherItems));
+            }
+            else
             {
                 // The extension is the text after the last dot, in lower case. "Plan.PDF" gives
-                // start 5 and "pdf". With no dot, LastIndexOf returns -1, start becomes 0, and the
+                // "pdf". With no dot, LastIndexOf returns -1, the substring starts at 0, and the
                 // whole title is used.
-                int start = Title.LastIndexOf('.') + 1;
-                int end = Title.Length;
-                string substring = Title.Substring(start, end - start);
-                substring = substring.ToLower();
-
-                FileType = substring;
+                FileType = Title.Substring(Title.LastIndexOf('.') + 1).ToLower();
             }
         }
 
@@ -220,6 +183,27 @@
             Loading = false;
         }
 
+        void LoadChildrens(IEnumerable<DocumentsDto> otherItems)
+        {
+            // Each child gets this node's Title as its parent title and NestingIndex + 1.
+            // Grandchildren are deferred in the same way until their own folder is tapped.
+            var childrens = otherItems.Where(item => item.ParentId == Id)
+                            .Select(item => new DocumentItemViewModel(item,
+                                                            Title,
+                                                            _rootFolderTitle,
+                                                            NestingIndex + 1,
+                                                            otherItems,
+                                                            ShowSectionDetailsCommand,
+                                                            HideSectionDetailsCommand,
+                                                            OpenFileCommand))
+                            .ToList();
+
+            if (childrens.Count > 0)
+            {
+                _childrens = childrens;
+            }
+        }
+
         void OnClick()
         {
             if (IsFile)
@@ -230,12 +214,11 @@
             }
             else
             {
-                if (!_loadedChildrens)
+                if (_loadChildrensTask.Status == TaskStatus.Created)
                 {
                     // The first tap builds _childrens on the calling thread before the show
                     // delegate needs them.
                     _loadChildrensTask.RunSynchronously();
-                    _loadedChildrens = true;
                 }
 
                 // The state is toggled first, so the new value decides whether the children are
